The updater tries each file exactly once. If a file is still in use at that moment, for example because the client program has not quite finished closing, the whole run ends as a failure even though the same copy would work a second or two later. The protocol then lists only the source paths, so nobody can tell a locked file from missing rights or a vanished server file. Files that fail should get a few more chances after a short wait, with the window still responsive, and the protocol should state why each remaining file could not be copied.

The copy loop in the Shown handler calls CopyFile once per file. When that returns false, the source path goes into lstErrorFiles and the loop moves on. Directly after the loop, the size of that list decides the outcome: zero gives the success message, anything else leads to the protocol. There is no point between the two at which a failed file gets another look, so one unlucky moment settles the result for that file.

That matters because an updater runs at exactly the time when files are likely to be busy. The client has probably only just been asked to close, and a process on its way out can hold its libraries a little longer. Such a lock is temporary by nature. Treating it like a permanent failure leaves the client folder with a mixture of new and old files, which is the worst state for a program made of several libraries.

The second weakness sits in CopyFile itself. Its catch block is empty: the exception is caught, named ex, and dropped, and the caller learns only that bRet is false. By the time WriteErrorProtocol runs, the cause is gone, so it can print nothing but the path. Whoever reads ClientUpdateProtocoll.txt has to guess whether to close a program, ask for write permission or check the server folder.

I want to solve both together, because they need the same thing: a richer record of a failed copy. To repeat a copy I need the server path, the client directory and the client path, and to explain it I need the message. A small private class, FailedFile, holds these four values, and lstErrorFiles becomes a list of them. Parallel lists of strings would also work, but they would have to be kept in step on every removal.

The obvious alternative is to retry inside CopyFile, right where the exception is caught. I decide against it because the wait would then be paid per file. If ten libraries are held by one process that is slow to close, separate pauses follow one another for each file tried while it still holds them, although a single pause could have covered all of them. Retrying after the main loop gives every other file its turn first, and that work already acts as waiting time for the early failures.

So a new method, RetryFailedFiles, runs between the loop and the check on the count. It makes up to three rounds. Each round pauses for 2000 milliseconds and then tries every file still in the list. A successful copy removes its entry, a failed one keeps it and stores the newest reason. The existing count check stays as it is and now means what it should: zero entries after all chances are used up.

Take two files where the first is locked and is released one second after the loop ends. Under the present lines the list holds one path, the count is 1, and the user gets the failure message and the protocol. Under the new lines the list also holds one entry after the loop, but round 1 waits 2000 milliseconds, the copy goes through, the entry is removed, and the count is 0. The user sees the ordinary success message and no protocol is written.

Now take a file that can never be written, say because the user lacks rights on the target. Today it fails once and the protocol shows its path alone. With the change it fails in the main loop and again in rounds 1, 2 and 3, which adds about 6000 milliseconds of waiting plus the attempts themselves. The protocol then shows the path on its own line, as before, with the exception message indented beneath it. A few seconds is a fair price in a run that fails anyway.

I could restrict the retry to certain exception types so that hopeless cases fail at once. I leave that out on purpose. A file in use does not always surface as the same exception, since a library loaded by a running process may well be reported as denied access rather than as a sharing conflict. Sorting by type would risk skipping precisely the files this is meant for, and the limit on rounds already bounds the cost.

The wait needs some care because the handler runs on the UI thread. A single Thread.Sleep of 2000 milliseconds would freeze the window and look like a hang. I therefore wait in slices of 50 milliseconds with Application.DoEvents in between, which is the same means the copy loop already uses to let the form repaint. A Stopwatch measures the elapsed time, so slow event handling does not stretch the pause. The memo shows which round is running.

Pumping events also means the user can close the window during the pause. Program passes the form to Application.Run, so it is the main window, and closing it disposes it. Touching the memo's selection after that could throw. Both the wait and the start of each round therefore check IsDisposed. If the window is closed mid-wait, the current round still makes its attempts, which touch no control, and no further round begins. Whatever is left then goes to the protocol as usual.

Inside a round I walk the list from the end to the front. RemoveAt shifts everything behind the removed index, and going backwards means only entries already handled are moved. It also leaves the survivors in their original order, so the protocol lists them as the copy loop met them. In the rounds themselves the files are tried in reverse, which should not matter because each copy stands alone.

CopyFile gets an out parameter for the reason. It starts as an empty string and is filled from ex.Message in the catch block, so the bool result keeps its meaning and the method still does not throw for a failed copy. The method is private, so its signature is free to change. Three comments also have to move with the behaviour: the header, which speaks of gathering failures by source path, the remark in the loop that the source path of a failed copy is recorded, and the remark that the protocol grows on every run that has failures, since a run whose failures are cured by the retry no longer writes one.

A test should pin down four things. A run without failures must not wait at all, because the round loop requires a non-empty list. A file opened exclusively and released within the first pause must end in success with the new content in place. A file held throughout must leave exactly one entry, with its path and a non-empty reason. With three failures of which only the middle one clears, the other two must remain in their original order. The constants are private, so such a test has to allow for the real pauses.

@@ -2,9 +2,10 @@
  * Copies an update from a server folder into the client folder, then starts the configured
  * program. Once the window is shown, GetFiles lists the files as ParamString texts. Each pass of
  * the loop reads Path, SubDir and Name from one entry, builds the client target and calls
- * CopyFile, gathering failures by source path. A clean run ends with a success message; any failed
- * copy writes a log into the client folder through ProtocolHandler and opens it. The form then
- * starts Exe2Start and closes itself.
+ * CopyFile, gathering failures together with their cause. RetryFailedFiles then gives the failed
+ * files a few more rounds. A clean run ends with a success message; any file that still fails
+ * leads to a log in the client folder, written through ProtocolHandler and then opened. The form
+ * then starts Exe2Start and closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             {
                 List<string> lstFiles = GetFiles();
 
-                List<string> lstErrorFiles = new List<string>();
+                List<FailedFile> lstErrorFiles = new List<FailedFile>();
 
                 // With Count files the bar spans 0 to Count, and after copying the file at index i
                 // it shows i. With no files the loop is skipped and the run counts as a success.
@@ -79,11 +80,17 @@
                     memoEdit1.Text = "Kopiere Datei " + sName;
                     memoEdit1.SelectionStart = 0;
                     memoEdit1.SelectionLength = 0;
-                    // A failed copy does not stop the loop; its source path is recorded and the
-                    // remaining files are still tried.
-                    if (!CopyFile(sServerPath, sClientDirPath, sClientPath))
+                    // A failed copy does not stop the loop; it is recorded with its cause for the
+                    // retry after the loop, and the remaining files are still tried.
+                    string sReason;
+                    if (!CopyFile(sServerPath, sClientDirPath, sClientPath, out sReason))
                     {
-                        lstErrorFiles.Add(sServerPath);
+                        FailedFile _failed = new FailedFile();
+                        _failed.ServerPath = sServerPath;
+                        _failed.ClientDirPath = sClientDirPath;
+                        _failed.ClientPath = sClientPath;
+                        _failed.Reason = sReason;
+                        lstErrorFiles.Add(_failed);
                     }
                     progressBarControl1.EditValue = i;
                     // DoEvents lets the form repaint the text and the bar between copies, since
@@ -91,14 +98,17 @@
                     Application.DoEvents();
                 }
 
+                // Only files that fail in every round as well stay in the list.
+                RetryFailedFiles(lstErrorFiles);
+
                 if (lstErrorFiles.Count == 0)
                 {
                     AppSettings.DisplayMessage("Das Update wurde beendet."+Environment.NewLine+"ZenlaVik wird nun neu gestartet", "Update erfolgreich");
                 }
                 else
                 {
-                    // The log lives in the client folder and is appended to on every run that has
-                    // failures.
+                    // The log lives in the client folder and is appended to on every run that
+                    // still has failures after the retry.
                     string sPath = ZallaFen.Routines.AddSlashToPath(AppSettings.ClientPath) + "ClientUpdateProtocoll.txt";
 
                     WriteErrorProtocol(sPath, lstErrorFiles);
@@ -126,7 +136,63 @@
             }
         }
 
-        private void WriteErrorProtocol(string sPath, List<string> lstErrorFiles)
+        // Further rounds for files whose first copy failed, and the pause before each round.
+        private const int RetryRounds = 3;
+        private const int RetryPauseMs = 2000;
+
+        /// <summary>
+        /// A copy that failed: the paths needed to try it again and the latest cause.
+        /// </summary>
+        private class FailedFile
+        {
+            public string ServerPath;
+            public string ClientDirPath;
+            public string ClientPath;
+            public string Reason;
+        }
+
+        /// <summary>
+        /// Tries the failed copies again, because a file in use is often released a moment later.
+        /// Files that are copied leave the list; the others keep the cause of their last attempt.
+        /// </summary>
+        private void RetryFailedFiles(List<FailedFile> lstErrorFiles)
+        {
+            // The user can close the form while events are handled; no new round starts then.
+            for (int iRound = 1; iRound <= RetryRounds && lstErrorFiles.Count > 0 && !this.IsDisposed; iRound++)
+            {
+                memoEdit1.Text = "Erneuter Versuch für nicht kopierte Dateien (" + iRound + " von " + RetryRounds + ") ...";
+                memoEdit1.SelectionStart = 0;
+                memoEdit1.SelectionLength = 0;
+                WaitWithEvents(RetryPauseMs);
+
+                // Backwards, so that removing an entry does not shift the ones still to come.
+                for (int i = lstErrorFiles.Count - 1; i >= 0; i--)
+                {
+                    FailedFile _failed = lstErrorFiles[i];
+                    string sReason;
+                    if (CopyFile(_failed.ServerPath, _failed.ClientDirPath, _failed.ClientPath, out sReason))
+                        lstErrorFiles.RemoveAt(i);
+                    else
+                        _failed.Reason = sReason;
+                    Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits on the UI thread in short slices, so the form keeps repainting meanwhile.
+        /// </summary>
+        private void WaitWithEvents(int iMilliseconds)
+        {
+            System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+            while (_watch.ElapsedMilliseconds < iMilliseconds && !this.IsDisposed)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        private void WriteErrorProtocol(string sPath, List<FailedFile> lstErrorFiles)
         {
             try
             {
@@ -136,7 +202,9 @@
                 _prtErr.WriteLine("Folgende Dateien konnten nicht kopiert werden:");
                 for (int i = 0; i < lstErrorFiles.Count; i++)
                 {
-                    _prtErr.WriteLine(lstErrorFiles[i]);
+                    // The path keeps its own line; the cause follows indented below it.
+                    _prtErr.WriteLine(lstErrorFiles[i].ServerPath);
+                    _prtErr.WriteLine("    Grund: " + lstErrorFiles[i].Reason);
                 }
                 // Dispose flushes the lines to the file; it has to run before Shown opens the log.
                 _prtErr.Dispose();
@@ -148,9 +216,10 @@
             }
         }
 
-        private bool CopyFile(string sServerPath, string sClientDirPath, string sClientPath)
+        private bool CopyFile(string sServerPath, string sClientDirPath, string sClientPath, out string sReason)
         {
             bool bRet = false;
+            sReason = "";
             try
             {
                 // The target folder is created first, so new subfolders such as de appear on the
@@ -168,7 +237,9 @@
                 bRet = true;
             }
             catch (Exception ex)
-            { }
+            {
+                sReason = ex.Message;
+            }
             return bRet;
         }
 
